When settings fail to load or save, the log says only "error:" plus the exception text. Loading and saving produce the same line, and neither names the key or says whether the store or the JSON was at fault. Other outcomes leave no trace at all: nothing stored under the key, an empty key, or stored JSON that turns the settings into null. Make the log show, for each load and save, which key was involved, how it ended and, on failure, at what point and why. Return values, stored data and swallowed exceptions must stay as they are.

LoadConfig and SaveConfig each wrap their whole body in one try, and both catches write the same thing: "error:" followed by e.Message. From that line alone I cannot tell a load from a save, which key was being handled, or whether the store call or the JSON conversion threw. Since the exception is swallowed in both methods, this line is the only evidence of what went wrong, so it has to carry enough to act on.

The quiet paths are just as awkward. When the store gives back a null or empty string, LoadConfig returns false without a word. When the key is null or empty, LoadConfig returns true and leaves settings alone, and SaveConfig does nothing, again silently. When the stored text is JSON null, a reference-type settings becomes null and the method still returns true, so the first visible symptom is probably a null reference somewhere far from here.

Initialize makes the first of these harder to read. On any false from LoadConfig it logs "json:" plus the serialized current values and saves them. That line has no key, and it looks the same whether the store was empty or held text that could not be parsed. The second case overwrites something that was there, so the two deserve to be distinguishable in the log.

To say where a failure happened I keep a local string, step, declared before the try so the catch can read it. In LoadConfig it starts as reading the stored text and changes to parsing just before Deserialize, with the character count and the target type name. The alternative is a separate try around each phase, but that multiplies the catch blocks and makes it easy to disturb the return values. One variable leaves the control flow as it stands.

SaveConfig needs a small rearrangement for the same trick to work. Today Serialize(value) is evaluated inside the argument list of each store call, so there is no point between the two phases where step could change. I serialize once into a local and pass that to whichever store applies. The text written is the same. The one difference in order is that, for the far-field key, serialization now happens before VoiceAppConfigAPI.GetInstance() is called; if serialization throws, the instance is not fetched, and nothing is written in either case.

Both catches then go through one private helper, which writes the operation, the step, the key, the exception type and the message, followed by one line for each inner exception. Store calls can wrap their real cause, and e.Message alone drops it. I prefer this to dumping e.ToString(), because a multi-line stack trace adds little once the operation and step are known. I keep the "error:" and "json:" fragments inside the new lines so that a search for either still finds them.

Take a stored text of "not json", eight characters, under some key K. Today the log gets "error:" and the parser's message, then "json:" and the current values. With the change it gets "LoadConfig failed while parsing 8 characters of stored text as", the type name, "key:K", and after "error:" the exception type, probably JsonReaderException, with its message. Initialize then adds that it is saving the current values under K. LoadConfig returns false both times.

Now take a stored text of "null", four characters, with a class as T. Today nothing is logged, settings is null and the result is true. Afterwards settings is still null and the result is still true, but an error line says that the text stored under K parsed to null. The check settings == null compiles for an unconstrained T and is simply false for a non-nullable value type, so no constraint is needed on the public signature.

I am careful about what the new lines reveal and how loud they are. Initialize already prints its JSON and I leave that, but the new load and save lines add only lengths, and stored text can appear in them only where an exception message quotes part of it. Misses, missing keys and successes go to the information level, because the methods themselves do not treat them as faults; only exceptions and the null result use the error level. A successful load or save costs one line, which seems acceptable for settings.

The success line for a save says the text was handed to the store, not that it was stored. SetVaFarfieldStatus and SetString are called as plain statements, so if either reports failure through a return value it is ignored today, and that still has to be checked separately. WakeupSettings derives from this class and saves under ASSISTANT_FARFIELD; its call compiles unchanged and the same serialized value goes to the same setter.

A test should pin down behaviour first: false for an empty store and for malformed text, true for an empty key and for JSON null, and no exception escaping from SaveConfig when a store call throws. If the logger can be captured, it should also check that a load failure and a save failure name different operations and the right key, that a parse failure is not described as a read failure, and that an exception with one inner exception produces two error lines.

@@ -19,13 +19,17 @@
             if (!LoadConfig<T>(key, ref settings))
             {
                 string json = Serialize(settings);
-                VoiceInstantLogger.I("json:" + json);
+                VoiceInstantLogger.I("Initialize: no usable settings, saving current values, key:" + key
+                    + ", json:" + json);
                 SaveConfig(key, settings);
             }
         }
 
         public bool LoadConfig<T>(string key, ref T settings)
         {
+            // Says what was being attempted when the catch is reached.
+            string step = "reading the stored text";
+
             try
             {
                 // A null or empty key skips all the work and still returns true, leaving settings
@@ -45,19 +49,37 @@
 
                     if (String.IsNullOrEmpty(jsonSettings))
                     {
+                        VoiceInstantLogger.I("LoadConfig: nothing stored, key:" + key);
                         return false;
                     }
                     else
                     {
                         // Malformed JSON throws, ends in the catch and returns false. Stored JSON
                         // of null sets a reference-type settings to null.
+                        step = "parsing " + jsonSettings.Length + " characters of stored text as "
+                            + typeof(T).Name;
                         Deserialize(ref settings, jsonSettings);
+
+                        if (settings == null)
+                        {
+                            VoiceInstantLogger.E("LoadConfig: stored text parsed to null, settings is now null, key:"
+                                + key);
+                        }
+                        else
+                        {
+                            VoiceInstantLogger.I("LoadConfig: loaded " + jsonSettings.Length
+                                + " characters, key:" + key);
+                        }
                     }
+                }
+                else
+                {
+                    VoiceInstantLogger.I("LoadConfig: no key given, settings left unchanged");
                 }
             }
             catch (Exception e)
             {
-                VoiceInstantLogger.E("error:" + e.Message);
+                LogFailure("LoadConfig", key, step, e);
                 return false;
             }
 
@@ -66,23 +88,49 @@
 
         public void SaveConfig(string key, object value)
         {
+            // Says what was being attempted when the catch is reached.
+            string step = "serializing the value";
+
             try
             {
                 if (!String.IsNullOrEmpty(key))
                 {
+                    string json = Serialize(value);
+                    step = "writing " + json.Length + " characters";
+
                     if (key.Equals(VConfKeyControl.ASSISTANT_FARFIELD))
                     {
-                        VoiceAppConfigAPI.GetInstance().SetVaFarfieldStatus(Serialize(value));
+                        VoiceAppConfigAPI.GetInstance().SetVaFarfieldStatus(json);
                     }
                     else
                     {
-                        VConfKeyControl.SetString(key, Serialize(value));
+                        VConfKeyControl.SetString(key, json);
                     }
+
+                    VoiceInstantLogger.I("SaveConfig: handed " + json.Length
+                        + " characters to the store, key:" + key);
+                }
+                else
+                {
+                    VoiceInstantLogger.I("SaveConfig: no key given, nothing saved");
                 }
             }
             catch (Exception e)
             {
-                VoiceInstantLogger.E("error:" + e.Message);
+                LogFailure("SaveConfig", key, step, e);
+            }
+        }
+
+        // Writes one line for the failure itself and one for each inner exception, which may name
+        // the real cause.
+        private void LogFailure(string operation, string key, string step, Exception e)
+        {
+            VoiceInstantLogger.E(operation + " failed while " + step + ", key:" + key
+                + ", error:" + e.GetType().Name + ": " + e.Message);
+
+            for (Exception inner = e.InnerException; inner != null; inner = inner.InnerException)
+            {
+                VoiceInstantLogger.E(operation + " caused by " + inner.GetType().Name + ": " + inner.Message);
             }
         }
 
